The test helpers can only build a seller's UPD whose goods are all taxed at 20%, and the test warehouse only ever gets a 20% VAT group. Imports of goods at another rate, of goods without VAT, or of a document mixing them therefore cannot be tested. Tests should be able to state the VAT of each goods line, get matching line and document totals, and have a warehouse VAT group for that rate. A setting passed when starting the servers should replace the default of the same name instead of being written beside it. Existing UPD texts must stay identical.

The UPD builder fixes the tax in four spots. Each goods line says НалСт="20%", the line total multiplies quantity and price by 1.2, the document total does the same, and the document tax multiplies by 0.2. The goods tuples carry code, name, quantity and price, so a test has no way to say that bread goes at 10% or that a book carries no VAT at all.

The consequence is a hole in what can be tested. An importer that ignored the rate in the file and always took 20% would pass every test built on these documents, because the file never says anything else. The mixed document is the most interesting case, since there the rate has to be read line by line and the document tax is no longer a fixed share of the document total.

The warehouse has the same limit. The setup inserts a single VAT group, code 2, named НДС 20%, and the server settings name that group in OptionList3. A document at 10% is of little use if the goods it creates have no 10% group to land in. So the document and the warehouse have to move together.

The settings are the third piece. Start appends the caller's settings to its defaults with a plain Concat and writes a Setting element for every pair. If a test passes OptionList3 with НДС 10%; the file holds two elements named OptionList3, first the one with НДС 20%; and then the one given. Which of them counts depends on how the configuration is read, which I would have to check. A test should not rest on that.

For the document, I add a second builder, UpdAtRates, whose tuples have a fifth member for the VAT, and let Upd call it with 20 for every line. Giving both the name Upd looks tempting, but both would end in a params array, and a call without any goods lines would then be ambiguous. Changing the tuple of Upd itself would break every test that passes four values. A separate name avoids both, and the XML is still written in only one place.

The VAT is an int?, where null means the goods are sold without VAT. Zero would not do for that, because a 0% rate and no VAT are different statements in the document even though both add nothing to the price. With null the line says без НДС, while 0 gives 0%. In the arithmetic both become a share of 0, so the line total is quantity times price.

Take a line of 3 pieces at 50. Today it can only come out with НалСт 20% and a total of 180, adding 30 to the document tax. With a rate of 10 it says 10%, totals 165 and adds 15. Through Upd it still says 20% and 180, since Upd passes 20.

A mixed document shows the totals. With 2 at 100 taxed at 20%, 3 at 50 at 10%, and 1 at 40 without VAT, the line totals are 240, 165 and 40, the document total is 445 and the tax 55. The same goods through the present code give 468 and 78, which is simply a different document.

The existing texts have to stay the same to the character, and the numbers are doubles, so I look at the arithmetic. The share is the rate divided by 100.0, which for 20 is the same double as the literal 0.2, and one plus it is the same double as 1.2. The order of multiplication and of summing is kept too. Invariant formatting stays around every number, so no decimal comma can slip in from the machine's culture.

When no line carries VAT, the document's tax element should say so instead of giving a sum of 0, so СумНалВсего then holds БезНДС. As soon as one line has a rate, even 0%, the sum is written. One trap is the document without goods: All is true for an empty array, which would turn today's sum of 0 into the statement of no VAT. I therefore also require at least one line. The goods lines have no tax sum of their own today, and I leave that as it is.

For the warehouse I prefer a method that adds a group on request to inserting more groups during setup. Extra groups in every run could change what the other tests see, for instance if the program picks a group by its rate or lists them all. VatGroup takes an open database and the rate, inserts the group if it has not been added yet and returns its name, so a test can put the name straight into OptionList3 with the semicolon after it.

The setup goes through the same method for its 20% group. The list of added names is empty then, so the code comes out as 2, the name as НДС 20% and the value as 20, exactly what the present statement inserts. The next group gets code 3, and so on. Code 1 is probably taken by a group that comes with a new database, as the present numbering suggests. The name is recorded only after the insert succeeds, so a failed insert is not mistaken for an existing group. The list is a static field with an initialiser, which runs before the body of the static constructor, so it is ready when the setup needs it.

In Start I drop a default when the caller gives a setting of the same name, and keep the order of everything else. A call that repeats none of the default names writes the same file as before. A call that does repeat one now writes it once, with the caller's value, which is the only sensible reading of passing it. That deserves a sentence in the summary, because it also holds for the other defaults, such as DocumentType.

The tests should pin the mixed document with its three rates and both totals, the document without any VAT, the difference between 0% and no VAT, and the promise to existing callers: Upd equals the new builder at 20, and a document without goods still has a tax sum of 0. I choose amounts whose products come out whole in doubles, so the checks do not hang on how a runtime prints the last digit. Whether the importer itself treats these documents properly is for the import tests to settle, which can now be written.

@@ -42,7 +42,7 @@
 				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
 			using (Database db = Open()) {
 				db.ExecuteNonQuery("INSERT INTO users (Name, Name2, UserLevel, GroupID) VALUES ('Оператор', 'Оператор', 1, 1)");
-				db.ExecuteNonQuery("INSERT INTO vatgroups (Code, Name, VATValue) VALUES ('2', 'НДС 20%', 20)");
+				VatGroup(db, 20);
 				db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('2', 'Поставки')");
 				db.ExecuteNonQuery("UPDATE objects SET Name = 'Склад' WHERE ID = 1");
 			}
@@ -51,6 +51,21 @@
 		}
 
 		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+
+		private static readonly List<string> VatGroups = new List<string>();
+
+		/// <summary>
+		/// The name of the warehouse's VAT group of the rate (null: without VAT), which is added when
+		/// it is not there yet. The setup adds that of 20% only, a test the others it needs.
+		/// </summary>
+		public static string VatGroup(Database db, int? vat) {
+			string name = vat == null ? "Без НДС" : $"НДС {vat}%";
+			if (!VatGroups.Contains(name)) {
+				db.ExecuteNonQuery($"INSERT INTO vatgroups (Code, Name, VATValue) VALUES ('{VatGroups.Count + 2}', '{name}', {vat ?? 0})");
+				VatGroups.Add(name);
+			}
+			return name;
+		}
 
 		private static string Certificate(string name, string subject) {
 			string pfx = Path.Combine(Folder, name + ".pfx"), key = Path.Combine(Folder, name + ".key"), cert = Path.Combine(Folder, name + ".pem");
@@ -90,13 +105,14 @@
 		/// <summary>
 		/// Starts the program's servers from a settings file holding the connector with the provider
 		/// and settings given, while the forms it opens are answered on their own thread: message boxes
-		/// are recorded and closed, the others handed to the answer (which closes them).
+		/// are recorded and closed, the others handed to the answer (which closes them). A setting given
+		/// takes the place of the default of the same name (OptionList3, the VAT group, for one).
 		/// </summary>
 		public static DeviceServer Start(string provider, string exchange, Action<Form> answer, params (string name, string value)[] settings) {
 			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
 			var all = new[] { ("OptionList1", provider + ";"), ("OptionList2", "Оператор;"), ("OptionList3", "НДС 20%;"), ("GlobalExchangeFolder", exchange),
 				("ServerObject", "Склад"), ("GoodsGroup", "Поставки"), ("DocumentType", "CompoundDoc"), ("HTTPAddress", Platforma), ("StringOption2", CRPT),
-				("UserLogin", Thumbprint) }.Concat(settings);
+				("UserLogin", Thumbprint) }.Where(d => settings.All(s => s.name != d.Item1)).Concat(settings);
 			File.WriteAllText(file, "<UtilityCenter><Server Id=\"1\" Type=\"WarehouseProEDIConnector.WarehouseProRussianEDIConnector\"><Setting Name=\"AutoStart\" Value=\"True\"/>" +
 				string.Concat(all.Select(s => $"<Setting Name=\"{s.Item1}\" Value=\"{s.Item2}\"/>")) + "</Server></UtilityCenter>");
 			GlobalData.Config = new UtilityCenterConfig(file);
@@ -142,13 +158,68 @@
 			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
-		/// <summary>A seller's UPD (КНД 1115131) in the FNS layout, its goods lines as (code, name, quantity, price).</summary>
+		/// <summary>The VAT as a part of the price without it (none for goods without VAT).</summary>
+		private static double VatShare(int? vat) => (vat ?? 0) / 100.0;
+
+		/// <summary>The VAT rate as a goods line of the UPD states it.</summary>
+		private static string VatName(int? vat) => vat == null ? "без НДС" : vat + "%";
+
+		/// <summary>
+		/// A seller's UPD (КНД 1115131) in the FNS layout, its goods lines as (code, name, quantity, price),
+		/// all of them with VAT of 20%.
+		/// </summary>
 		public static string Upd(string fileId, string number, string seller, params (string code, string name, double qtty, double price)[] lines) =>
+			UpdAtRates(fileId, number, seller, lines.Select(l => (l.code, l.name, l.qtty, l.price, (int?)20)).ToArray());
+
+		/// <summary>
+		/// The same UPD with the VAT of each goods line: (code, name, quantity, price, VAT in per cent).
+		/// A null is goods without VAT, which the document tells from the rate of 0%.
+		/// </summary>
+		public static string UpdAtRates(string fileId, string number, string seller, params (string code, string name, double qtty, double price, int? vat)[] lines) =>
 			"<?xml version=\"1.0\" encoding=\"windows-1251\"?>\n" +
 			$"<Файл ИдФайл=\"{fileId}\" ВерсФорм=\"5.01\"><СвУчДокОбор ИдОтпр=\"2BE-SELLER\" ИдПол=\"2BE-BUYER\"/>" +
 			$"<Документ КНД=\"1115131\" Функция=\"СЧФДОП\"><СвСчФакт НомерСчФ=\"{number}\" ДатаСчФ=\"05.03.2026\" КодОКВ=\"643\">" +
 			$"<СвПрод>{seller}<Адрес><АдрРФ Индекс=\"141400\" КодРегион=\"50\" Город=\"Химки\" Улица=\"Ленина\" Дом=\"5\"/></Адрес></СвПрод></СвСчФакт><ТаблСчФакт>" +
-			string.Concat(lines.Select((l, i) => FormattableString.Invariant($"<СведТов НомСтр=\"{i + 1}\" НаимТов=\"{l.name}\" КолТов=\"{l.qtty}\" ЦенаТов=\"{l.price}\" НалСт=\"20%\" СтТовУчНал=\"{l.qtty * l.price * 1.2}\"><ДопСведТов КодТов=\"{l.code}\"/></СведТов>"))) +
-			FormattableString.Invariant($"<ВсегоОпл СтТовУчНалВсего=\"{lines.Sum(l => l.qtty * l.price * 1.2)}\"><СумНалВсего><СумНал>{lines.Sum(l => l.qtty * l.price * 0.2)}</СумНал></СумНалВсего></ВсегоОпл></ТаблСчФакт></Документ></Файл>");
+			string.Concat(lines.Select((l, i) => FormattableString.Invariant($"<СведТов НомСтр=\"{i + 1}\" НаимТов=\"{l.name}\" КолТов=\"{l.qtty}\" ЦенаТов=\"{l.price}\" НалСт=\"{VatName(l.vat)}\" СтТовУчНал=\"{l.qtty * l.price * (1 + VatShare(l.vat))}\"><ДопСведТов КодТов=\"{l.code}\"/></СведТов>"))) +
+			FormattableString.Invariant($"<ВсегоОпл СтТовУчНалВсего=\"{lines.Sum(l => l.qtty * l.price * (1 + VatShare(l.vat)))}\"><СумНалВсего>") +
+			(lines.Length > 0 && lines.All(l => l.vat == null) ? "<БезНДС>без НДС</БезНДС>"
+				: FormattableString.Invariant($"<СумНал>{lines.Sum(l => l.qtty * l.price * VatShare(l.vat))}</СумНал>")) +
+			"</СумНалВсего></ВсегоОпл></ТаблСчФакт></Документ></Файл>";
+	}
+
+	/// <summary>The VAT of the UPDs the other tests import: of each goods line and of the whole document.</summary>
+	public class EdiUpdRates {
+		[Fact]
+		public void EachLineHasItsOwnRate() {
+			string upd = Edi.UpdAtRates("F1", "7", "", ("1", "Чай", 2, 100, 20), ("2", "Хлеб", 3, 50, 10), ("3", "Книга", 1, 40, null));
+			Assert.Contains("НалСт=\"20%\" СтТовУчНал=\"240\"><ДопСведТов КодТов=\"1\"/>", upd);
+			Assert.Contains("НалСт=\"10%\" СтТовУчНал=\"165\"><ДопСведТов КодТов=\"2\"/>", upd);
+			Assert.Contains("НалСт=\"без НДС\" СтТовУчНал=\"40\"><ДопСведТов КодТов=\"3\"/>", upd);
+			Assert.Contains("СтТовУчНалВсего=\"445\"><СумНалВсего><СумНал>55</СумНал></СумНалВсего>", upd);
+		}
+
+		[Fact]
+		public void DocumentWithoutVatHasNoTaxSum() {
+			string upd = Edi.UpdAtRates("F2", "8", "", ("1", "Книга", 1, 40, null), ("2", "Журнал", 2, 30, null));
+			Assert.Contains("СтТовУчНалВсего=\"100\"><СумНалВсего><БезНДС>без НДС</БезНДС></СумНалВсего>", upd);
+			Assert.DoesNotContain("<СумНал>", upd);
+		}
+
+		[Fact]
+		public void ZeroRateIsNotWithoutVat() {
+			string upd = Edi.UpdAtRates("F3", "9", "", ("1", "Книга", 1, 40, 0));
+			Assert.Contains("НалСт=\"0%\" СтТовУчНал=\"40\"", upd);
+			Assert.Contains("<СумНал>0</СумНал>", upd);
+			Assert.DoesNotContain("без НДС", upd);
+		}
+
+		[Fact]
+		public void PlainUpdIsAtTwentyPerCent() {
+			string upd = Edi.Upd("F4", "10", "", ("1", "Чай", 2, 100));
+			Assert.Equal(Edi.UpdAtRates("F4", "10", "", ("1", "Чай", 2, 100, 20)), upd);
+			Assert.Contains("НалСт=\"20%\" СтТовУчНал=\"240\"", upd);
+			Assert.Contains("<СумНал>40</СумНал>", upd);
+			Assert.Contains("<СумНал>0</СумНал>", Edi.Upd("F5", "11", ""));
+		}
 	}
 }
